The turn code does more work per call than it needs to. Spin2 runs on every frame of a turn, and each time it re-reads the stage type and rebuilds the end-angle sum. It also fetches the body position three times. Spin1's scan of the contact list fetches, unboxes and divides the first body's user data up to eight times per contact before it decides anything. I want that per-frame and per-contact overhead gone. Every turn must still end on the same call, with the same scroll point, PlusAngle step and relabelled magnets as today.

Spin2 is called once per frame while a turn is in progress. A quarter turn starting from 0 takes about 156 calls, and a half turn about twice that. On each call it reads GlobalParam.Stage_Type to pick between the quarter-turn and half-turn branch, and it builds 1.56 + PlusAngle or 3.14 + PlusAngle afresh. On the final call it reads Box.GetPosition() again for X and again for Y, after already calling it once for SetXForm. None of these values change while a turn is running. PlusAngle only moves in Spin3, and the stage type is picked per stage, so the end angle is fixed when the turn starts.

Spin1 has a worse pattern in its contact scan. For each contact, the condition checks remainders 16, 17, 18, 19, 20, 21, 22 and 23 as separate clauses. Each clause does Game1.ContactList[i].Shape1.GetBody().GetUserData(), an unbox to int and a % TYPE_CHANGE. A contact whose code is, say, 50 pays for eight body lookups and eight unboxings and then fails. A match then fetches the user data once more for get_data and looks up the body once more for SetUserData. The loop bound also re-reads Game1.numContactList on every iteration.

For Spin1, I will fetch the first body once into a local, unbox its user data once and take the remainder once. The condition then becomes two range tests on that one code. I keep the short-circuit shape of the old expression exactly. Codes 16 to 19 match without touching Shape2. Codes 20 to 23 match only when Shape2's user data divided by TYPE_CHANGE is 1. Any other code never reads Shape2. The old comment about && binding tighter than || described why the grouping worked. With explicit ranges it is no longer needed, so I replace it with one that says what is fetched once and when Shape2 is read.

On a match, get_data is set from the already-unboxed value. It still goes through the same << 6 >> 6 and += 1000, and SetUserData is called on the cached body. get_data stays public and is still assigned on every match, so anything reading it afterwards sees the same value. Take user data 116 with Shape2 data 50. Before, the first clause matches at once, then two more lookups fetch and store. After, one lookup, code 16, and the store gives 1116 as before. Take user data 121 with Shape2 data 150. Before, six Shape1 clauses are evaluated before 21 matches, then Shape2 yields quotient 1 and the body is relabelled to 1121. After, one Shape1 fetch gives code 21, Shape2 gives quotient 1, and the result is again 1121.

Negative user data behaves the same too. C#'s % keeps the sign, so -16 % 100 is -16. That failed every equality test before and fails both ranges now. I also take numContactList into a local before the loop. Nothing inside the loop adds contacts; SetUserData only changes a body's tag. The count is probably only written by the contact listener during a world step, so reading it once is safe.

For Spin2, the idea is to work out the turn's shape once, in Spin1, where the turn begins. Three private statics hold it. spinHalfTurn is true when Stage_Type is 1 or 5. spinMirrorScroll is true when Stage_Type is 1. spinTarget is (spinHalfTurn ? 3.14 : 1.56) + PlusAngle. spinTarget is a double on purpose. In the old test, Gravity_Rot >= 1.56 + GlobalParam.PlusAngle promotes both sides to double, and I want exactly the same comparison. Storing the sum as a float would round it and could move the end by one call near the boundary. With a double, the comparison Gravity_Rot >= spinTarget is the same arithmetic, done once instead of every frame.

I considered caching the target lazily inside Spin2 on its first call. That needs a "first call" marker that Spin3 would have to reset, which is more state for no gain. Spin1 already marks the start of a turn, and the class comment already requires the order Spin1, Spin2 until done, then Spin3. Joint2 depends on that same order, so hanging the target on it adds no new rule. I also leave the per-call switch on GlobalParam.SpinType alone. SpinType 1 has no Spin2 branch, and the switch is cheap.

With the target precomputed, the two completion branches in Spin2 merge into one. When Gravity_Rot reaches spinTarget, ScrollPoint takes the body position, and if spinMirrorScroll is set, X is negated and gPos_EffectScroll.X is reset from ScrollLimit. Then SpinFlag becomes 3. That is exactly what the two branches did: the quarter-turn branch never mirrored, and the half-turn branch mirrored only for Stage_Type 1. Example: Stage_Type 1, PlusAngle 0. The old code compared against 3.14 + 0 each frame. The new code has spinTarget 3.14 from Spin1. Both finish on the call where Gravity_Rot first reaches 3.14, and both negate X and reset the effect scroll.

The position is read once into a local Vec2 before SetXForm and reused for the scroll point. SetXForm is given that same position, so it writes the body's position back unchanged and only changes the angle. A GetPosition after it returns the identical Vec2 the old code used. The local only saves two calls on the last frame, but it also keeps the per-frame path to one position read.

Spin3 decides how far to move PlusAngle by testing Stage_Type again. Its comment already warns that these turn lengths must match Spin2's targets. I will make it test spinHalfTurn instead. The step then always agrees with the target the turn was run against, and the duplicated stage check goes away. This differs from today only if Stage_Type changed between Spin1 and Spin3 of the same turn. That is probably never the case within a stage, and if it did happen, tying the step to the turn that actually ran is the more sensible outcome. I reword that comment to say the kind comes from Spin1.

The class header also needs to say that Spin1 fixes the end angle and turn kind, and that this is part of why the calls must come in order. I rewrite those sentences and keep everything else in the header as it stands.

Nothing public changes shape. Spin1, Spin2 and Spin3 keep their signatures, Spin2 still returns GlobalParam.SpinFlag, and Joint2, TYPE_CHANGE, get_data and spinAround keep their names. The existing calls from the game loop and the angle checks against spinAround keep working unchanged. Spin2's comment about about 156 calls for a quarter turn from 0 is still right, because the target for that case is still 1.56.

A test should run a full quarter turn and a full half turn from several PlusAngle values, including a negative one left by SpinType 1. It should check that SpinFlag turns 3 on the same call count as before and that ScrollPoint holds the body position, negated for Stage_Type 1. PlusAngle should advance by 1.57 or 3.14. For the contact scan, a table of user data values should cover codes 15, 16, 19, 20, 23, 24 and a negative value, each with Shape2 quotients of 0 and 1. Only 16 to 19, and 20 to 23 with quotient 1, should gain 1000.

@@ -1,11 +1,12 @@
 /*
  * Turns a Box2D body around a second body in phases driven by shared state in GlobalParam. Spin1
  * installs a fresh contact listener, halts the body and pins it to the other body with a revolute
- * joint. It also starts pad vibration and relabels matching contact bodies. Spin2 rotates the body
- * by 0.01 rad per call and sets SpinFlag to 3 at the target angle. Spin3 then destroys the joint,
- * sets the body's velocity to (-100, 0) and moves PlusAngle to the next turn's start. Calls must
- * go Spin1, Spin2 until done, then Spin3, since Joint2 is made in the first and destroyed in the
- * last.
+ * joint. It also starts pad vibration, relabels matching contact bodies and fixes the turn's end
+ * angle and kind from PlusAngle and Stage_Type. Spin2 rotates the body by 0.01 rad per call and
+ * sets SpinFlag to 3 at that angle. Spin3 then destroys the joint, sets the body's velocity to
+ * (-100, 0) and moves PlusAngle to the next turn's start. Calls must go Spin1, Spin2 until done,
+ * then Spin3, since Joint2 and the turn's end angle are made in the first and Joint2 is destroyed
+ * in the last.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -40,6 +41,24 @@
      public static int get_data = 0;
 
      /// <summary>
+     /// Gravity_Rot value at which Spin2 ends the current turn. Spin1 fixes it once per turn from
+     /// PlusAngle and Stage_Type, so Spin2 does not rebuild it on every call. It is a double so the
+     /// test matches the 1.56 + PlusAngle and 3.14 + PlusAngle sums exactly.
+     /// </summary>
+     private static double spinTarget = 0;
+
+     /// <summary>
+     /// True when the current turn is a half turn (Stage_Type 1 or 5), false for a quarter turn.
+     /// </summary>
+     private static bool spinHalfTurn = false;
+
+     /// <summary>
+     /// True when the finished turn mirrors ScrollPoint.X and resets gPos_EffectScroll.X
+     /// (Stage_Type 1).
+     /// </summary>
+     private static bool spinMirrorScroll = false;
+
+     /// <summary>
      /// 回転を開始
      /// </summary>
      public static void Spin1(World world, Body Box, Body Box_S,int spinflag)
@@ -52,6 +71,12 @@
          // rest.
          Box.SetLinearVelocity(new Vec2(0, 0));
          Box.SetAngularVelocity(0);
+
+         // The end angle and the stage checks stay fixed for the whole turn, so they are worked
+         // out here once rather than on every Spin2 call.
+         spinHalfTurn = GlobalParam.Stage_Type == 1 || GlobalParam.Stage_Type == 5;
+         spinMirrorScroll = GlobalParam.Stage_Type == 1;
+         spinTarget = (spinHalfTurn ? 3.14 : 1.56) + GlobalParam.PlusAngle;
          
            Joint2 = SpinJoint(Box, Box_S,world);
 
@@ -66,30 +91,30 @@
              
 
 
-         for (int i = 0; i < Game1.numContactList; i++)
+         int contactCount = Game1.numContactList;
+         for (int i = 0; i < contactCount; i++)
          {
-             // && binds tighter than ||, so remainders 16 to 19 match on Shape1 alone, while 20 to
-             // 23 match only when Shape2's user data divided by 100 is 1.
-             if (((int)Game1.ContactList[i].Shape1.GetBody().GetUserData() % TYPE_CHANGE) == 16 ||
-              17 == ((int)Game1.ContactList[i].Shape1.GetBody().GetUserData() % TYPE_CHANGE) ||
-              ((int)Game1.ContactList[i].Shape1.GetBody().GetUserData() % TYPE_CHANGE) == 18 ||
-              ((int)Game1.ContactList[i].Shape1.GetBody().GetUserData() % TYPE_CHANGE) == 19 ||
-
-              (((int)Game1.ContactList[i].Shape1.GetBody().GetUserData() % TYPE_CHANGE) == 20 ||
-              ((int)Game1.ContactList[i].Shape1.GetBody().GetUserData() % TYPE_CHANGE) == 21 ||
-              ((int)Game1.ContactList[i].Shape1.GetBody().GetUserData() % TYPE_CHANGE) == 22 ||
-              ((int)Game1.ContactList[i].Shape1.GetBody().GetUserData() % TYPE_CHANGE) == 23) &&
-             1 == ((int)Game1.ContactList[i].Shape2.GetBody().GetUserData() / TYPE_CHANGE))
+             // The first body and its user data are fetched and unboxed once per contact; the
+             // code is the remainder by TYPE_CHANGE.
+             Body magnet = Game1.ContactList[i].Shape1.GetBody();
+             int data = (int)magnet.GetUserData();
+             int code = data % TYPE_CHANGE;
+
+             // Remainders 16 to 19 match on Shape1 alone, while 20 to 23 match only when Shape2's
+             // user data divided by 100 is 1. Shape2 is read only for 20 to 23.
+             if ((code >= 16 && code <= 19) ||
+                 (code >= 20 && code <= 23 &&
+                  1 == ((int)Game1.ContactList[i].Shape2.GetBody().GetUserData() / TYPE_CHANGE)))
              {
                  // Only the matching contact's first body, the magnet, is relabelled, once for
                  // each match.
-                 get_data = (int)Game1.ContactList[i].Shape1.GetBody().GetUserData();
+                 get_data = data;
                  // Shifting left then right by 6 keeps the low 26 bits and sign-extends bit 25, so
                  // values from 0 to 2^25-1 pass unchanged. Adding 1000 raises the quotient by 10
                  // and keeps the remainder: 116 becomes 1116, still code 16, now quotient 11.
                  get_data = get_data << 6 >> 6;
                  get_data += 1000;
-                 Game1.ContactList[i].Shape1.GetBody().SetUserData(get_data);
+                 magnet.SetUserData(get_data);
              }
          }
               
@@ -107,21 +132,17 @@
                  
                  // The assignment both updates the shared Gravity_Rot and passes the new angle;
                  // starting from 0 with PlusAngle 0, a quarter turn takes about 156 calls.
-                 Box.SetXForm(Box.GetPosition(), GlobalParam.Gravity_Rot += 0.01f);
-                 if (GlobalParam.Stage_Type != 1 && GlobalParam.Stage_Type != 5)
+                 // SetXForm writes this same position back, so it also serves as the final
+                 // scroll point.
+                 Vec2 pos = Box.GetPosition();
+                 Box.SetXForm(pos, GlobalParam.Gravity_Rot += 0.01f);
+
+                 // spinTarget is 1.56 or 3.14 past PlusAngle, fixed by Spin1 for this turn.
+                 if (GlobalParam.Gravity_Rot >= spinTarget)
                  {
-
-                     if (GlobalParam.Gravity_Rot >= 1.56 + GlobalParam.PlusAngle)
-                     {
-                         GlobalParam.ScrollPoint.X = Box.GetPosition().X;
-                         GlobalParam.ScrollPoint.Y = Box.GetPosition().Y;
-                         GlobalParam.SpinFlag = 3;
-                     }
-                 }else if (GlobalParam.Gravity_Rot >= 3.14 + GlobalParam.PlusAngle)
-                 {
-                     GlobalParam.ScrollPoint.X = Box.GetPosition().X;
-                     GlobalParam.ScrollPoint.Y = Box.GetPosition().Y;
-                     if (GlobalParam.Stage_Type == 1)
+                     GlobalParam.ScrollPoint.X = pos.X;
+                     GlobalParam.ScrollPoint.Y = pos.Y;
+                     if (spinMirrorScroll)
                      {
                          GlobalParam.ScrollPoint.X *= -1;
                          GlobalParam.gPos_EffectScroll.X = 4096 - GlobalParam.ScrollLimit.X;
@@ -152,10 +173,11 @@
          {
              case 0:
                  
-                 if (GlobalParam.Stage_Type != 1 && GlobalParam.Stage_Type != 5 )
+                 if (!spinHalfTurn)
                  {
-                     // PlusAngle follows Gravity_Rot's growth. The two turn lengths here must
-                     // match the targets in Spin2 so the next turn's threshold lines up.
+                     // PlusAngle follows Gravity_Rot's growth. The turn kind is the one Spin1 fixed
+                     // for this turn's target, and the two turn lengths here must match the 1.56
+                     // and 3.14 used there so the next turn's threshold lines up.
                      GlobalParam.PlusAngle += 1.57f;
                  }
                  else
